The test helper that runs the built command-line program waits for the process with no limit. If a run never finishes, the whole test suite blocks, and no message says which command was stuck or what it printed. This can happen when a test server never answers or when the program waits on something unexpected. Each run should have a bounded duration, by default generous and adjustable per test. When that bound is exceeded, the program and any child processes must be stopped. The test should then fail with the command line and whatever the program had written to its output and error streams.

`RunWithInput` starts `dotnet restapi-client.dll` and redirects all three standard streams. It reads stdout and stderr through two `ReadToEndAsync` tasks, writes the input, closes stdin and then calls `process.WaitForExit()` with no argument. That call returns only when the program exits. Every test in the suite goes through this path, either directly or through `Run`, `AddService` and `Policy`. So a program that never terminates blocks the test thread forever. Closing stdin rules out the simplest hang, but many others remain. A test server can hold a request open, a code path can retry in a loop, or a child process can keep running. None of these gives a failure. The run simply stops making progress.

What I want is a limit on each run. When the limit is reached, the process should be killed and the test should get a clear error. I am adding a public settable `TimeSpan Timeout` on `Cli`, set to 60 seconds by default. That is far longer than any normal invocation, so working tests are never affected. It sits next to `Environment`, which already plays the same role as a per-instance setting that tests change before running. A test that really needs more time, or a debugging session, can raise it. `System.Threading.Timeout.InfiniteTimeSpan` brings back today's unbounded wait, because `WaitForExit(TimeSpan)` accepts it.

In the runner, the unbounded `WaitForExit()` becomes `WaitForExit(Timeout)`. If that returns true, I still call `WaitForExit()` once more. Then, as today, the result is built from the exit code and the two read tasks. If it returns false, I call `process.Kill(entireProcessTree: true)`. Killing the whole tree matters because `dotnet` hosts the program, and anything the program spawned may hold the redirected pipes open. In that case the read tasks would never complete. The kill is wrapped in a catch of `InvalidOperationException`, because the process can exit between the failed wait and the kill, and that race must not hide the timeout. After the kill I wait for the exit, then throw a `TimeoutException`.

I use an exception rather than returning a `CliResult` with some made-up exit code. A made-up code could clash with codes the program really uses, and tests that only check `Out` or `Err` would carry on and fail later with a confusing message. xUnit reports the exception as a test failure with its message, which is exactly what is needed.

The message comes from a small private helper. It names the command as `restapi-client` followed by the arguments joined with spaces, and states the limit in seconds. It then appends the captured output and errors under two separators. Reading the captures has its own trap. Even after the kill, a pipe could in theory stay open, so the helper waits at most 5 seconds for both read tasks with `Task.WaitAll`. It then takes each result only if `IsCompletedSuccessfully`, and otherwise puts "(indisponible)". That way the error path can never hang the suite itself. Inside the class, `Environment` is the property and no longer `System.Environment`, so I join the parts with plain "\n" instead of `NewLine`.

Take `_cli.Run("session", "current")` against a program that exits after one second. Today and afterwards it returns the same `CliResult`, with code 0 and the same `Out` and `Err`. Now take a run that never exits, such as `service add api --base-url <url>` against a server that accepts the connection and never replies. Today the test thread waits with no end and nothing is reported. With the change, after 60 seconds the process tree is killed and the test fails with "restapi-client service add api --base-url … n'a pas terminé en 60 s.", followed by whatever it had printed. `AddService` and `Policy` do not catch exceptions, so they fail the same way instead of reaching their `Assert.Equal`.

The class summary describes how the program is launched. It gains a sentence saying that a run exceeding the limit is stopped together with its children and fails the test with the command and its output, so the comment stays true. `Dispose` does not need to change. By the time it runs, a timed-out process has been killed, so its working directory is no longer in use by it. The existing `IOException` catch still covers the rare case where the system is slow to release files.

A test should pin this down. One test sets `Timeout` to a few hundred milliseconds and runs a command that is known to block. It asserts that `RunWithInput` throws `TimeoutException`, that the message contains the arguments, and that it returns in well under the default limit. Another test checks that an ordinary command with the default limit still returns its usual code and output.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Lance le programme construit comme son utilisateur : un répertoire de travail vierge (qui sert
-/// aussi de HOME), l'entrée standard du test, sans variable RESTAPICLIENT_* héritée.
+/// aussi de HOME), l'entrée standard du test, sans variable RESTAPICLIENT_* héritée. Une exécution
+/// qui dépasse <see cref="Timeout"/> est arrêtée avec ses processus enfants et fait échouer le test
+/// en indiquant la commande et ce qu'elle a écrit jusque-là.
 /// </summary>
 public sealed class Cli : IDisposable {
     private static readonly string Program = Path.Combine(AppContext.BaseDirectory, "restapi-client.dll");
 
     public string Directory { get; } = Path.Combine(Path.GetTempPath(), "restapi-client-tests", Guid.NewGuid().ToString("N"));
     public Dictionary<string, string> Environment { get; } = new();
+
+    /// <summary>Durée maximale d'une exécution ; au-delà, le programme est tué et le test échoue.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
 
     public Cli() => System.IO.Directory.CreateDirectory(Directory);
 
@@ -52,6 +57,14 @@
         Task<string> stderr = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
+        if (!process.WaitForExit(Timeout)) {
+            try {
+                process.Kill(entireProcessTree: true);
+            } catch (InvalidOperationException) {
+            }
+            process.WaitForExit();
+            throw new TimeoutException(DescribeTimeout(args, stdout, stderr));
+        }
         process.WaitForExit();
         return new CliResult(process.ExitCode, stdout.Result, stderr.Result);
     }
@@ -64,6 +77,16 @@
 
     public void Policy(params string[] args) => Assert.Equal(0, Run(["policy", .. args]).Code);
 
+    /// <summary>Message d'échec d'une exécution trop longue, avec ce que le programme a écrit.</summary>
+    private string DescribeTimeout(string[] args, Task<string> stdout, Task<string> stderr) {
+        Task.WaitAll(new Task[] { stdout, stderr }, TimeSpan.FromSeconds(5));
+        return $"restapi-client {string.Join(' ', args)} n'a pas terminé en {Timeout.TotalSeconds} s."
+            + $"\n--- sortie ---\n{Captured(stdout)}"
+            + $"\n--- erreurs ---\n{Captured(stderr)}";
+    }
+
+    private static string Captured(Task<string> output) => output.IsCompletedSuccessfully ? output.Result : "(indisponible)";
+
     public void Dispose() {
         try {
             System.IO.Directory.Delete(Directory, true);
